The error window always shows the same title, "An error has occured", whichever part of the program failed. Every caller already passes the class and method where the error happened, but the window never shows them. When the window comes from a main form, which passes itself and the mutex, those two values are not even kept. A user reporting a problem cannot say where it came from. The window should show the failing class and method in its title whenever the caller gave them, and keep today's title when it did not.

All three constructors take a Class and a method argument, documented as the exception's class and method. The first two copy them into the private fields Class and method at the end of their try block, after the colour switch. Nothing ever reads those fields afterwards. The third constructor, the one taking a Form and a Mutex, never assigns them at all: after the switch it goes straight to me = frm and mutex.ReleaseMutex(). The information is supplied on every call and then thrown away. The window's title keeps the designer text "An error has occured" in every case.

The title bar is the natural place for this. The label already holds two lines of explanatory text that change with the colour. Putting the location there would mean rewriting three message strings in three constructors and risking overflow of a 50-pixel-high label. A second label would need new designer layout. The title is a single string, it is always visible, and it is what a user would copy into a report. So I want one private helper that builds the title from the stored fields. Each constructor calls it once the fields are set. Keeping it in one place avoids three copies of the same formatting logic.

The helper checks Class and method separately with String.IsNullOrEmpty. With both present the title becomes "An error has occured in " followed by Class, a dot and method. With only one present it uses that one alone. With neither it leaves the title untouched, so the designer text survives. I keep the designer's wording as the prefix so the title reads as today's title extended, not as a new message.

For the first two constructors the call goes right after the three field assignments, inside the try. The comment in the first constructor says those values are stored only after everything above succeeds and otherwise stay null. I extend it to say that the title then keeps its designer text too. If InitializeComponent or the switch throws, the helper is never reached, which is the right result: there may be no usable form to title. An unrecognised colour string falls through the switch without matching, so the assignments and the helper still run. The location still shows on a window with the default background.

The third constructor needs the fields stored as well. I assign Class, method and disruption there so it matches the other two, then call the helper. The placement matters. This has to come before me = frm and, above all, before mutex.ReleaseMutex(). That release throws ApplicationException when the calling thread does not own the mutex, and the empty catch swallows it. If the title were set after the release, a caller that does not own the mutex would silently get the old title. Setting it right after the switch means any call that builds the window also shows the location. A null frm still throws at frm.Enabled = false, before the window is built, as it does now.

Some examples with the current caller values. A green error from Pairs with method "lblCells_Click" shows "An error has occured" today. With the change it shows "An error has occured in Pairs.lblCells_Click". The main form reporting "Main" and "navTo" through the third constructor also shows only "An error has occured" today, because the fields are never set. With the change it becomes "An error has occured in Main.navTo", and the disabled frm, the colour and the mutex handling are unchanged. A call passing null for both Class and method still shows "An error has occured".

Nothing else a caller sees changes. The first message box with the exception text, the label text, the background colours, the Continue enabling and the button handlers are untouched. The constructor signatures stay the same, so every existing call compiles and behaves as before apart from the title. The helper is private, so no new public surface appears on the form.

A test should construct the window through each of the three constructors and check Text. It should hold the "Class.method" form when both are given, the single name when one is empty, and the designer title when both are null. For the third constructor it should pass a mutex the thread does not own and confirm the title is still set. That pins the ordering relative to ReleaseMutex.

@@ -89,10 +89,12 @@
                         break;
                 }
                 // These are stored only after everything above succeeds; if anything throws first
-                // they stay null.
+                // they stay null and the title keeps its designer text.
                 this.Class = Class;
                 this.method = method;
                 this.disruption = disruption;
+                // Show where the error happened so the user can mention it in a report.
+                showLocation();
             }
             catch
             {
@@ -151,6 +153,7 @@
                 this.Class = Class;
                 this.method = method;
                 this.disruption = disruption;
+                showLocation();
             }
             catch
             {
@@ -204,6 +207,12 @@
                         btnContinue.Enabled = false;
                         break;
                 }
+                // Stored like in the other constructors. The title is set before the mutex is
+                // released, so a mutex this thread does not own cannot stop it being shown.
+                this.Class = Class;
+                this.method = method;
+                this.disruption = disruption;
+                showLocation();
                 // me is set only after the switch. Any exception above leaves it null, so Continue
                 // cannot re-enable frm.
                 me = frm;
@@ -528,6 +537,22 @@
             }
         }
 
+        /// <summary>
+        /// Shows the class and method where the error occured in the title bar.
+        /// The designer title is kept when neither of them is known.
+        /// </summary>
+        private void showLocation()
+        {
+            bool hasClass = !String.IsNullOrEmpty(Class);
+            bool hasMethod = !String.IsNullOrEmpty(method);
+            if (hasClass && hasMethod)
+                this.Text = "An error has occured in " + Class + "." + method;
+            else if (hasClass)
+                this.Text = "An error has occured in " + Class;
+            else if (hasMethod)
+                this.Text = "An error has occured in " + method;
+        }
+
         public void sendMail()
         {
         }
